A composite recovery is thrown away when the bus passes the rider's exit stop while the recovery is still running. The controller then marks the rider to leave at the next served stop, and that mark alone makes the finished recovery count as belonging to a different target. The recovery should still be accepted for the same rider, and the rider must keep the mark. A finished recovery that really no longer fits the managed target should still be refused, but once it has been reported it must not keep a later recovery from starting.

The controller changes its own target in Decide: when the bus is past the exit stop and the rider is OnBoard or ExitRequested, it stores a copy with ExitAtNextServedStop set to true. A composite recovery, on the other hand, is tied to the target value it began with. TryBeginCompositeRecovery, IsCompositeRecoveryCurrent and, through the latter, TryReplaceTargetAfterCompositeRecovery all rely on current.Equals(recovering), which compares the whole record. Nothing in Decide's condition looks at whether a recovery is running, so the two can overlap.

Take an exit index of 7 and a recovery that holds id 1, begun with ExitAtNextServedStop false. The bus reaches route index 8 before the recovery reports, so the target now has the flag set to true. With the present lines Equals is false, IsCompositeRecoveryCurrent says false, and TryReplaceTargetAfterCompositeRecovery returns false, so the recovered target is dropped. Yet the rider is the same, and the only difference is a decision about where that rider gets off, which says nothing about the composite.

The refusal has a second effect. The early return comes before compositeRecoveryId is set to zero, so the slot still holds 1. TryBeginCompositeRecovery refuses everything while that slot is non-zero, including an attempt for the target as it now stands. A caller that cancels after a refusal gets out of this, and the callers probably do, but I still have to check that. A report on a finished recovery is the natural end of it, so I prefer the controller not to depend on a second call.

I want the comparison to forgive exactly the one change the controller makes by itself. The current target matches if it equals the one the recovery began with, or equals it with ExitAtNextServedStop set to true. Matching on HumanIdCode alone would be shorter, but it would also accept a target whose chair or binding data has moved on, and a late result could then overwrite newer data. The match is also one-way: a recovery begun with the flag set does not fit a target without it, because Decide only ever sets the flag, so that case means the target has been replaced.

Accepting the result is not enough. The recovered target is presumably built from the older copy, so storing it as it comes could put the flag back to false. In the example the new lines store the recovered target with ExitAtNextServedStop true, free the slot and return true. When the current target does not carry the flag, the recovered value is stored unchanged, so a recovery that no exit stop interrupts gives the same target as today.

For a target that really differs, say another HumanIdCode, the answer stays false and the target is left alone. What changes is the slot: today it keeps id 1 after the refusal, whereas with the new lines it goes to zero, and a recovery for the new rider can begin and receives id 2. The order matters here, because whether the recovery is current has to be settled before the slot is released. A late report carrying an id that is no longer active must not release someone else's slot, so the release goes through CancelCompositeRecovery with the reported id.

TryBeginCompositeRecovery should use the same rule. A caller may read the target just before a pass sets the flag and then ask to begin with the slightly older copy. Today that is refused; with the new rule it is allowed, and the later checks treat it consistently. This and the wider answer from IsCompositeRecoveryCurrent are the differences a caller can notice, besides the accepted result and the freed slot. Signatures stay as they are, and the comments that speak of exact equality have to follow.

A test should begin a recovery for an onboard rider, evaluate a pass beyond the exit index, and then check that the recovery is still current, that the replacement succeeds and that TryGetTarget returns the recovered data with the flag set. A second one should report against a changed target and check for false, an untouched target and a new recovery that can start straight away. A third should send an old id while a newer recovery is active and check that the newer one stays current.

@@ -249,7 +249,8 @@
             (observation.RouteStopIndex == current.ExitRouteStopIndex || (current.ExitAtNextServedStop && passedExitStop));
         // Staging, boarding and alighting all need the ramp out and both door leaves open.
         bool rampReady = observation.RampOut && observation.DoorsOpen;
-        // A bus that went past the exit stop lets the rider out at the next stop it serves.
+        // A bus that went past the exit stop lets the rider out at the next stop it serves. A
+        // composite recovery that is already running stays valid across this change.
         if (passedExitStop && !current.ExitAtNextServedStop &&
             state is WheelchairBoardingState.OnBoard or WheelchairBoardingState.ExitRequested)
             target = current with { ExitAtNextServedStop = true };
@@ -509,9 +510,9 @@
         lock (sync)
         {
             id = 0;
-            // Only one recovery may run at a time, and only for the target exactly as it is now
-            // (record equality).
-            if (compositeRecoveryId != 0 || target is not { } current || !current.Equals(recovering))
+            // Only one recovery may run at a time, and only for the target as it is now; the caller
+            // may have read it just before the exit moved to the next served stop.
+            if (compositeRecoveryId != 0 || target is not { } current || !MatchesRecoveryTarget(current, recovering))
                 return false;
             id = compositeRecoveryId = ++nextCompositeRecoveryId;
             return true;
@@ -521,21 +522,28 @@
     internal bool IsCompositeRecoveryCurrent(long id, WheelchairTargetContext recovering)
     {
         // A recovery stays current only while its id is the active one and the target has not
-        // changed since it began.
-        lock (sync)
-            return id != 0 && id == compositeRecoveryId && target is { } current && current.Equals(recovering);
+        // changed since it began, apart from the exit moving to the next served stop.
+        lock (sync)
+            return id != 0 && id == compositeRecoveryId && target is { } current && MatchesRecoveryTarget(current, recovering);
     }
 
     internal bool TryReplaceTargetAfterCompositeRecovery(long id, WheelchairTargetContext recovering, WheelchairTargetContext recovered)
     {
         lock (sync)
         {
+            // The report ends this recovery even when its result is refused, so the slot is free
+            // for the next one; an id that is no longer active releases nothing.
+            bool stillCurrent = IsCompositeRecoveryCurrent(id, recovering);
+            CancelCompositeRecovery(id, recovering);
             // Either a target change or a cancelled recovery makes this return false, and the
             // recovered target is then dropped.
-            if (!IsCompositeRecoveryCurrent(id, recovering))
+            if (!stillCurrent || target is not { } current)
                 return false;
-            target = recovered;
-            compositeRecoveryId = 0;
+            // The bus may have passed the exit stop during the recovery; the recovered target must
+            // not lose that.
+            target = current.ExitAtNextServedStop
+                ? recovered with { ExitAtNextServedStop = true }
+                : recovered;
             WheelchairLifecycleTrace.Write($"composite recovered rider={recovered.HumanIdCode} chair={recovered.ChairIdCode} ready={recovered.CompositePoseReady}");
             return true;
         }
@@ -581,6 +589,15 @@
         }
     }
 
+    /// <summary>
+    /// The target still is the one a recovery began with. Only ExitAtNextServedStop may have been
+    /// set since then, because the controller sets it by itself and it does not concern the
+    /// composite; any other difference means another target.
+    /// </summary>
+    private static bool MatchesRecoveryTarget(WheelchairTargetContext current, WheelchairTargetContext recovering) =>
+        current.Equals(recovering) ||
+        current.Equals(recovering with { ExitAtNextServedStop = true });
+
     private bool TakePending(WheelchairBoardingAction action)
     {
         // Matching is by id alone, because ids are never reused.
